The database settings page accepts a status but never keeps it. Reporting a failure or an error code to the page has no effect: it still answers that all is well and that there is no error, so a problem with a database sheet goes unnoticed.

The page should return the failure and the error code it was last given. An error code on its own should count as a failure. Reporting success should clear the code, and opening any database sheet should start with a clean status. A page nobody has reported to should still answer success and no error.

The two status members of this page are writable but do not behave as such. IsVMOk has a getter that returns true and a setter with an empty body, and LastVMError has a getter that returns ErrorCodeApp.NONE and a setter that is just as empty. Code that assigns to either compiles, runs and gets no sign that the value went nowhere.

A concrete input shows it. Suppose some code holding the page sets IsVMOk to false and then reads it back. Under the present lines it reads true. If it sets LastVMError to some code other than NONE, it reads NONE. The failure is lost at the moment it is reported, and whoever asks the page later is told that everything succeeded.

The header comment explains this by saying the page holds no settings of its own. That is a sound reason for the save members to report nothing pending, but it does not carry over to status. The page is the entry point for backup, restore and diagnose, which are operations that can go wrong without any setting being edited. So I keep the save half of that sentence and replace the status half, since it stops being true.

The cure starts with two private fields, _isVMOk beginning as true and _lastVMError beginning as ErrorCodeApp.NONE. Those starting values are exactly what the getters return today, so a page to which nobody has assigned anything answers as before. That matters because SettingsViewModel builds this page with itself as the parent and stores it as its DATABASE sheet; a freshly built page must not look broken.

Plain storage in two independent fields would leave room for contradiction. A caller that assigns only an error code would then find IsVMOk still true next to a code that says otherwise. I therefore let the IsVMOk getter answer true only when no failure was flagged and the stored code is NONE. Setting LastVMError to a real code is enough to make the page report a failure, whichever member the caller happens to use.

I considered having the LastVMError setter force _isVMOk to false instead. It gives the same answer right after the assignment, but it behaves worse when the code is taken back. With a forced flag, assigning a code and later assigning NONE would leave the page failed with no code and no visible reason. With the combined getter, going back to NONE restores success, unless someone also flagged the failure through IsVMOk, in which case that explicit report stands.

The opposite direction needs one rule. When a caller sets IsVMOk to true, it is declaring the page healthy, so the setter also puts the code back to NONE. Without that, the getter would keep answering false because of the old code, and assigning true would be yet another write with no effect. Setting IsVMOk to false leaves the code alone, because a failure may be flagged before or after its code is supplied.

Order of assignment deserves a check. A caller that writes a code first and false second ends with false and the code. A caller that writes false first and the code second ends in the same state. A caller that writes true first and a code second ends with false and the code, which is the cautious reading. Only a code followed by true loses the code, and there the last word was success.

Once status is remembered, it can also go stale, which could not happen before. The page object probably lives as long as the settings screen that holds it, so a failed restore could still be reported after the user has moved on to the info sheet. A remembered error needs a defined end, and opening a sheet is the natural one: it is the action this page exists for, and it begins a new piece of work.

All six private Select methods that open a sheet call OnLevel3SheetSelected on the parent directly, each with its own SettingsLevel3 value. Repeating the reset in each would work, but it would be easy to forget when another sheet is added. I route them through one private method, OpenLevel3Sheet, which clears the status and then makes the same call with the same value. The comment in SelectDBAutoBackup about passing the value to the parent is reworded to match.

Within that method the order is important. The reset comes before the call to the parent, not after. If the parent, or the sheet it brings up, reports a problem while opening, that report arrives after the reset and survives. Resetting afterwards would wipe the very error that opening the sheet produced. It also means that, while the parent is switching sheets, the page answers true and NONE at the start of the call, just as it does now.

As an example, take a page where the restore sheet reported a code other than NONE. Today IsVMOk is true both before and after the user picks diagnose, so the failure never shows. With the new lines IsVMOk is false and LastVMError returns the code until the user picks diagnose; then both go back to true and NONE, and DB_DIAGNOSE goes to the parent as it does today.

One thing still has to be checked elsewhere: code that reads IsVMOk when the user leaves a page may now meet a false it has never had from this one. That is the point of the change, but the reaction should be sensible for a page with nothing to save. I also raise no change notification from the setters, since the present ones raise none; if a view binds directly to these members it probably needs a separate look.

A test should pin down the fresh state of true and NONE, a failure flag that survives being read back, a code that alone turns IsVMOk false, and a return to NONE that turns it true again. It should also confirm that assigning true clears the code, and that executing each of the six sheet commands clears the status. The most valuable case is a parent that reports an error during the call, because that is the one that fixes the order of reset and call.

@@ -2,7 +2,8 @@
  * Database section of the settings. Each command is created on first read and asks the parent
  * SettingsViewModel to open one third-level sheet: automatic backup, locations, info, backup,
  * restore or diagnose. Like the other settings pages, it holds no settings of its own, so the save
- * and status members always report nothing pending, success and no error.
+ * members always report nothing pending. The status members keep the last failure reported to the
+ * page until success is reported or the next sheet is opened.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -34,6 +35,16 @@
 		private RelayCommand _selectDBDiagnoseCommand;
 
 		private RelayCommand _selectXXXCommand;
+
+		/// <summary>
+		/// False after a failure was reported through IsVMOk. A page without any report is fine.
+		/// </summary>
+		private bool _isVMOk = true;
+
+		/// <summary>
+		/// Last error code reported through LastVMError, or NONE if there is nothing to report.
+		/// </summary>
+		private ErrorCodeApp _lastVMError = ErrorCodeApp.NONE;
 		#endregion global variables
 
 
@@ -135,36 +146,48 @@
 
 
 		#region PRIVATE FUNCTIONS
+		/// <summary>
+		/// Clears the status left over from the previous sheet and asks the parent to open the given one.
+		/// </summary>
+		private void OpenLevel3Sheet(SettingsLevel3 sheet)
+		{
+			// Reset first: an error reported while the parent opens the sheet must not be wiped.
+			_isVMOk = true;
+			_lastVMError = ErrorCodeApp.NONE;
+
+			_parent.OnLevel3SheetSelected(sheet);
+		}
+
 		private void SelectDBAutoBackup()
 		{
-			// Each private Select method here passes one fixed SettingsLevel3 value to the parent.
-			_parent.OnLevel3SheetSelected(SettingsLevel3.DB_AUTO_BACKUP);
+			// Each Select method that opens a sheet passes one fixed SettingsLevel3 value on.
+			OpenLevel3Sheet(SettingsLevel3.DB_AUTO_BACKUP);
 		}
 
 		private void SelectDBLocations()
 		{
-			_parent.OnLevel3SheetSelected(SettingsLevel3.DB_LOCATION);
+			OpenLevel3Sheet(SettingsLevel3.DB_LOCATION);
 		}
 		
 		private void SelectDBInfo()
 		{
-			_parent.OnLevel3SheetSelected(SettingsLevel3.DB_INFO);
+			OpenLevel3Sheet(SettingsLevel3.DB_INFO);
 		}
 		
 		private void SelectDBBackup()
 		{
-			_parent.OnLevel3SheetSelected(SettingsLevel3.DB_BACKUP);
+			OpenLevel3Sheet(SettingsLevel3.DB_BACKUP);
 		}
 		
 		private void SelectDBRestore()
 		{
-			_parent.OnLevel3SheetSelected(SettingsLevel3.DB_RESTORE);
+			OpenLevel3Sheet(SettingsLevel3.DB_RESTORE);
 		}
 		
 		private void SelectDBDiagnose()
 		{
 			// Diagnose goes through the same path as the other sheets; only the sheet ID differs.
-			_parent.OnLevel3SheetSelected(SettingsLevel3.DB_DIAGNOSE);
+			OpenLevel3Sheet(SettingsLevel3.DB_DIAGNOSE);
 		}
 		
 		
@@ -208,28 +231,42 @@
 
 		#region ISettingsLevel2VM MEMBERS
 
+		/// <summary>
+		/// False while a failure or an error code is reported for this page. Setting it to true
+		/// also clears LastVMError.
+		/// </summary>
 		public bool IsVMOk
 		{
 			get
 			{
-				// Always true. The setter discards any value it is given.
-				return true;
+				// An error code alone counts as a failure, so the two members never contradict.
+				return _isVMOk && _lastVMError == ErrorCodeApp.NONE;
 			}
 			set
 			{
-			}
-		}
-
-
+				_isVMOk = value;
+
+				// A failure keeps its code, which may be assigned before or after this flag.
+				if (value)
+					_lastVMError = ErrorCodeApp.NONE;
+			}
+		}
+
+
+		/// <summary>
+		/// The error code last reported for this page. NONE if nothing was reported, or if the
+		/// status was cleared since.
+		/// </summary>
 		public ErrorCodeApp LastVMError
 		{
 			get
 			{
-				// Always NoError. Assigned values are ignored.
-				return ErrorCodeApp.NONE;
+				return _lastVMError;
 			}
 			set
 			{
+				// Going back to NONE does not undo a failure that was set through IsVMOk.
+				_lastVMError = value;
 			}
 		}
 		#endregion ISettingsLevel2VM
